Once the translation note on the protective distance map is dismissed, it is gone for good. The choice is stored in the settings, and nothing on the map brings the note back. The map also decides whether to show the note only at the point where it configures it. If the stored choice is later reset, an open map keeps the note hidden.

Users who dismissed the note by accident need a way to get it back. Menus need to know whether there is anything to restore. Open maps should follow the current settings instead of the state at load time.

Today `ConfigureTranslationNote` only ever collapses the note. It does so when `AllowsTranslationNote` is false or when the tracker in `WiserSettings` reports that the note should be hidden for `PROTECTIVE_DISTANCE_ELEMENT_CATEGORY`. Otherwise it does nothing, so the note keeps whatever visibility it already had. That is probably the visible default from the loaded view. The hide button override calls the base handler and then stores `true` for the category. That is the only place the stored flag is written from this class, so the flag can go to `true` but never back to `false`. There is no read-only way for a caller to ask whether the note is currently dismissed.

The first gap is that dismissal is one-way. The tracker already has `SetShouldHideNoteForElementCategory`, which takes a boolean, so clearing the flag is just the same call with `false`. I want a public `RestoreTranslationNote` method that clears the flag for the protective distance category and then reruns `ConfigureTranslationNote`. The visibility decision then stays in one place.

The second gap is that `ConfigureTranslationNote` is not symmetric. Because it never sets the note visible, calling it again after a restore would leave the note collapsed: the base hide handler probably collapsed it, and nothing reverses that. So the method has to assign both outcomes. It sets `Collapsed` when the note is not allowed or is dismissed, and `Visible` otherwise.

The first case is a map where the note is allowed and was never dismissed. Under the present lines `ConfigureTranslationNote` leaves the visibility alone. Under the new lines it sets `Visible`, which matches what the user sees today, assuming the view starts visible. In the second case the user dismisses the note and then calls `RestoreTranslationNote`. Today there is no such path and the note stays collapsed across sessions. With the change, the flag is stored as `false`, `IsTranslationNoteDismissed` returns false, and the note becomes `Visible` straight away. If `AllowsTranslationNote` is false, a restore still clears the stored flag but the note stays `Collapsed`. That is right, because the map does not allow the note either way.

The third gap concerns maps that are already open. If the dismissal is reset somewhere else, any open map keeps its current state. `Initialize` already subscribes `locationSearchBox.Settings_PropertyChanged` to `WiserSettings` through `VisiblePropertyChangedEventManager.AddPropertyChangedSubscription`. I can subscribe a second handler on this control the same way, with the same `(object, PropertyChangedEventArgs)` shape. The search box handler's signature probably matches this shape, which is why I reuse it.

I considered filtering this handler by property name. However, I do not know which name, if any, `WiserSettings` raises when the tracker's inner state changes. Guessing a name like "TranslationNoteTracker" could make the handler never fire. `ConfigureTranslationNote` is cheap and idempotent, so I will rerun it on any settings change. That is safe because the tracker is the source of truth. A dismissed note stays collapsed on every rerun, and a note that is allowed and not dismissed stays visible. Whether a reset actually raises `PropertyChanged` on `WiserSettings` still has to be checked. If it does not, other open maps pick up the change the next time they configure the note, and the map where `RestoreTranslationNote` was called updates itself directly.

I also want to check the interaction with the existing hide button. The override calls the base handler first, which probably collapses the note. It then stores `true`. If storing raises a settings change, the new handler reruns `ConfigureTranslationNote`, sees the category dismissed, and keeps the note collapsed. The order does not create a flicker back to visible, because by the time the tracker reports anything the flag is already `true`. The base handler probably does not touch `WiserSettings` itself, but that is worth a quick look.

For menus I am adding an `IsTranslationNoteDismissed` property that wraps the existing `ShouldHideNoteForElementCategory` call. A "show translation note" entry can then be enabled only when there is something to restore. `ConfigureTranslationNote` uses the same property, so the query is not written twice. This is a new read-only member, so existing callers of `MenuItem`, `Share` or the overrides are unaffected. `Share`, the remover and `Initialize`'s existing subscription keep their behaviour. The header comment at the top describes the translation note rules, so it needs a sentence about re-evaluation and restoring, or it would understate what the class does.

A test should pin down several things. After `RestoreTranslationNote` on a map that allows the note, the tracker reports the category as not hidden and the note is `Visible`. With `AllowsTranslationNote` false, restore clears the flag but leaves the note `Collapsed`. `IsTranslationNoteDismissed` flips to true after the hide button and back to false after restore. A settings change raised while the category is dismissed leaves the note collapsed. It would also be worth confirming that a freshly initialised map that allows the note and was never dismissed ends up `Visible`. That is the one case where the explicit assignment is new behaviour.

@@ -3,7 +3,9 @@
  * view, forces creation of the address remover singleton, and subscribes the location search box
  * to settings changes. The translation note is hidden when it is not allowed or when the user has
  * dismissed it for the protective distance category, and dismissing it stores that choice in the
- * settings. Share builds a link only once the protective zone has a location. The nested remover
+ * settings. The note is re-evaluated whenever the settings change, and a dismissed note can be
+ * restored, which clears the stored choice and shows the note again if it is allowed. Share
+ * builds a link only once the protective zone has a location. The nested remover
  * clears the zone's last location when the substance history becomes empty.
  */
 using System;
@@ -19,6 +21,16 @@
     {
         public MenuItem MenuItem { get; set; }
 
+        // True when the user has dismissed the translation note for the protective distance category.
+        public bool IsTranslationNoteDismissed
+        {
+            get
+            {
+                return Properties.Settings.Default.WiserSettings.TranslationNoteTracker.ShouldHideNoteForElementCategory(
+                    TranslationNoteTracker.PROTECTIVE_DISTANCE_ELEMENT_CATEGORY.Value);
+            }
+        }
+
         protected override void Initialize()
         {
             UtilExtensions.LoadViewFromUri(this, "ErgGuiLayer", "ProtectiveDistanceMap.xaml", "Mapping");
@@ -29,15 +41,27 @@
 
             LORVIRA.Wiser.GuiLayer.Util.VisiblePropertyChangedEventManager.AddPropertyChangedSubscription(this,
                 Properties.Settings.Default.WiserSettings, locationSearchBox.Settings_PropertyChanged);
+
+            LORVIRA.Wiser.GuiLayer.Util.VisiblePropertyChangedEventManager.AddPropertyChangedSubscription(this,
+                Properties.Settings.Default.WiserSettings, Settings_TranslationNotePropertyChanged);
+        }
+
+        private void Settings_TranslationNotePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Any settings change may carry a reset of the note tracker, so the visibility is worked
+            // out again from the current state.
+            ConfigureTranslationNote();
         }
 
         protected override void ConfigureTranslationNote()
         {
-            if (!AllowsTranslationNote ||
-                Properties.Settings.Default.WiserSettings.TranslationNoteTracker.ShouldHideNoteForElementCategory(
-                    TranslationNoteTracker.PROTECTIVE_DISTANCE_ELEMENT_CATEGORY.Value))
+            if (!AllowsTranslationNote || IsTranslationNoteDismissed)
             {
                 translationNote.Visibility = WPF.Visibility.Collapsed;
+            }
+            else
+            {
+                translationNote.Visibility = WPF.Visibility.Visible;
             }
         }
 
@@ -46,6 +70,15 @@
             base.translationNote_HideButtonClicked(sender, e); 
             Properties.Settings.Default.WiserSettings.TranslationNoteTracker.SetShouldHideNoteForElementCategory(
                 TranslationNoteTracker.PROTECTIVE_DISTANCE_ELEMENT_CATEGORY.Value, true);
+        }
+
+        // Clears the stored dismissal for the protective distance category and shows the note again
+        // when this map allows it.
+        public void RestoreTranslationNote()
+        {
+            Properties.Settings.Default.WiserSettings.TranslationNoteTracker.SetShouldHideNoteForElementCategory(
+                TranslationNoteTracker.PROTECTIVE_DISTANCE_ELEMENT_CATEGORY.Value, false);
+            ConfigureTranslationNote();
         }
 
         public override System.Uri Share()
